The search model tests check refusal of bad input only in its simplest form. Each malformed query there is wrong at its root, and the one unknown order direction stands alone in its array. Real queries nest conditions under AND and not, and order lists hold several keys, so a fault beside or beneath sound input could be accepted, or fail with another error, and the tests would stay green. We want malformed queries checked at the root and when nested, and unknown directions checked in any entry, all refused with InvalidArg. Existing checks must all remain.

The malformed-query theory feeds three inputs to ToSearchOperation: an object whose key is no operator, an eq with an empty object, and an array where an object belongs. All three are wrong at the outermost level. The order-by test has the same narrowness: its refusal half passes one array with one entry, `[{"asset:id":"up"}]`. So the contract that bad input gives EHubException with InvalidArg is pinned only where the fault is the first and only thing the parser meets.

That matters because a query is a tree. The parser probably calls itself for the children of AND and the child of not, but nothing in these refusal cases requires a child to be judged as strictly as the root. A parser that skipped children it did not understand would pass today. For a search that is a bad failure: dropping one condition from an AND widens the result instead of reporting the mistake, and the caller has no sign that part of the query was ignored.

Take `{"AND":[{"title":"x"},{"eq":{"asset:type":"Media"}}]}`. Under the present lines no refusal case has this shape, so whether it throws or yields an AND with one child goes unnoticed. With the new theory, the child `{"title":"x"}` is put before the sound eq, after it, and under not, and each of the three queries has to throw with InvalidArg. The order list behaves alike: `[{"asset:created":"desc"},{"asset:id":"up"}]` is untested now, and afterwards it must be refused although its first entry is fine.

I reuse the three root faults as children instead of inventing new ones. Then the nested theory says exactly one thing, that depth does not change the verdict, and a failure points at nesting and not at some new kind of fault. Writing each wrapped query out as its own InlineData would also work, but that makes nine long strings where the interesting part is hard to spot. Building them from a child and a sound sibling keeps the fault readable in the attribute and the positions readable in the body.

A built query brings a risk of its own: if the wrapping were wrong, every case would be refused for the wrong reason and the test would prove nothing. So the body first parses the same two wrappings with a sound child in every seat and expects a Combination and a Unary. Once those pass, a refusal further down can only come from the malformed child. It costs two short assertions, repeated for each case, which I find acceptable.

At the root I also add three shapes that the present list lacks: an empty object, a bare JSON string, and an object holding only exactMatch. The last is the most useful. exactMatch is a modifier that belongs beside an operator key, so on its own it must not be taken for a query. The empty object is the natural result of a client that builds a query and adds nothing to it, and the bare string is a second way of not being an object, next to the array.

For ordering I split the combined test. The reading half keeps its assertions and loses the refusal part of its name, and the refusal half becomes a theory that still contains the original `up` entry. Beside it stand `descending`, which begins like a known direction but is not one, and the unknown direction placed after and before a sound entry. I stay away from numeric text such as `1`, because an enum-based lookup could well accept it, and whether it should is a separate question that this work ought not to settle by accident.

The comment at the top of the tests states the refusal rule, so it now says that the rule covers nested operators and every order entry. The parser itself stays as it is. I expect these cases to hold, since the root ones are already asserted and the descent is probably recursive, but that still has to be checked by running them. If one fails, the parser is what needs mending, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks the search query extensions in both directions. JSON becomes an Operation tree of
  * Combination, Condition and Unary nodes, and a built tree is written back to JSON that parses to
- * the same shape. A malformed query or an unknown order direction throws EHubException with
- * InvalidArg.
+ * the same shape. A malformed query, at the root or nested inside another operator, throws
+ * EHubException with InvalidArg, and so does an unknown order direction in any entry.
  */
 using System.Text.Json;
 using CYLAREX.EDIUS.Hub;
@@ -57,21 +57,57 @@
     [InlineData("""{"title":"x"}""")]      // no operator key
     [InlineData("""{"eq":{}}""")]          // operator without a condition
     [InlineData("""[{"eq":{"a":1}}]""")]   // not an object
+    [InlineData("""{}""")]                 // no key at all
+    [InlineData(""" "eq" """)]             // a bare string
+    [InlineData("""{"exactMatch":true}""")] // a modifier without its operator
     public void Malformed_query_is_refused_as_invalid_argument(string query)
     {
         var ex = Assert.Throws<EHubException>(() => Json(query).ToSearchOperation());
         Assert.Equal(EHubError.InvalidArg, ex.Error);
     }
 
+    // The root faults again, one level down: neither a sound sibling nor the wrapping may hide them.
+    [Theory]
+    [InlineData("""{"title":"x"}""")]
+    [InlineData("""{"eq":{}}""")]
+    [InlineData("""[{"eq":{"a":1}}]""")]
+    public void Malformed_child_is_refused_wherever_it_sits(string child)
+    {
+        const string sound = """{"eq":{"asset:type":"Media"}}""";
+        // With sound children the wrappings parse, so a refusal below is the child's doing.
+        Assert.IsType<Combination>(Json($$"""{"AND":[{{sound}},{{sound}}]}""").ToSearchOperation());
+        Assert.IsType<Unary>(Json($$"""{"not":{{sound}}}""").ToSearchOperation());
+
+        var queries = new[]
+        {
+            $$"""{"AND":[{{child}},{{sound}}]}""",
+            $$"""{"AND":[{{sound}},{{child}}]}""",
+            $$"""{"not":{{child}}}""",
+        };
+        Assert.All(queries, query =>
+        {
+            var ex = Assert.Throws<EHubException>(() => Json(query).ToSearchOperation());
+            Assert.Equal(EHubError.InvalidArg, ex.Error);
+        });
+    }
+
     [Fact]
-    public void Order_by_reads_direction_case_insensitively_and_refuses_unknown_ones()
+    public void Order_by_reads_direction_case_insensitively()
     {
         // DESC and asc show that direction is matched ignoring case. Keys keep their array order.
         var order = Json("""[{"asset:created":"DESC"},{"asset:id":"asc"}]""").ToSearchOrderBy();
         Assert.Equal(new[] { ("asset:created", Direction.Desc), ("asset:id", Direction.Asc) },
             order.Select(x => (x.key, x.direction)));
+    }
 
-        var ex = Assert.Throws<EHubException>(() => Json("""[{"asset:id":"up"}]""").ToSearchOrderBy());
+    [Theory]
+    [InlineData("""[{"asset:id":"up"}]""")]
+    [InlineData("""[{"asset:id":"descending"}]""")]                  // only begins like a known one
+    [InlineData("""[{"asset:created":"desc"},{"asset:id":"up"}]""")] // after a sound entry
+    [InlineData("""[{"asset:id":"up"},{"asset:created":"desc"}]""")] // before a sound entry
+    public void Order_by_refuses_an_unknown_direction_in_any_entry(string orderBy)
+    {
+        var ex = Assert.Throws<EHubException>(() => Json(orderBy).ToSearchOrderBy());
         Assert.Equal(EHubError.InvalidArg, ex.Error);
     }
 }
